The sum, mean and maximum columns in a report footer always take in every row they are handed. A report that should total only some of its rows, such as those that are not void, has no way to say so, and a value of zero for the unwanted rows still distorts a mean or a maximum. Let a caller give a condition on the row object as the last constructor argument of any of the three, so that only matching rows count. The exported figure must agree with the one on screen. Summaries built without a condition must behave as they do today.

The three numeric summaries share one assumption: every object passed to Accumulate belongs in the figure. MaxSummary reads a value and compares it with Total, MeanSummary adds through the base class and increments m_count, and SumSummary has no Accumulate of its own in the lines I am working on, so it presumably relies on what SimpleSummary does. Nothing in their constructors lets a caller say that a row should be shown but left out of the total.

The obvious workaround is to wrap the ISummaryValue so that it returns 0 for unwanted rows. That is harmless for a sum but wrong for the other two. For rows 10, -4 and 6 with the negative one unwanted, the wrapped mean sees 10, 0 and 6, still counts three rows, and gives about 5.33 where 8 is right. For a maximum over negative values, a substituted 0 beats every real row. The decision to skip has to be taken before the row reaches the arithmetic, not inside the value reader.

There is a second half to the problem, and it is easier to miss. CreateFormula hands the base class a start row and an end row, so the exported subtotal function presumably runs over that whole range. If only the on-screen figure respects a condition, the spreadsheet shows a different number for the same cell. MaxSummary and SumSummary already have an answer for a figure the range cannot reproduce: they return null, and the comment in MaxSummary says the computed value is then used as it stands. A summary with a condition should take that same path without the caller having to remember a second switch.

So I want one place that knows both things: which rows count, and whether a formula is safe to export. At present the m_useFormula field and the CreateFormula override are written out twice, identically, in MaxSummary and SumSummary, and MeanSummary has neither. Putting a condition in each class separately would mean three copies of the test and three copies of the export rule. I prefer an abstract FilteredSummary between SimpleSummary and the three classes, holding m_useFormula, the condition and CreateFormula. The two duplicate overrides then go away.

For the condition itself I use Predicate<object> from the System namespace, which the file already imports. Rows arrive as plain object, so the type fits, and callers can pass a method or an anonymous delegate. ICountValue is the other candidate already at hand, but it yields a comparable value rather than a yes or no, so each summary would also need something to compare it with.

Accumulate stays public and overridable in the new base. It asks the condition once per row and, if the row counts, calls a protected virtual AccumulateRow, whose default is the SimpleSummary behaviour. MaxSummary and MeanSummary move their per-row work into AccumulateRow. The gain is that neither has to repeat the test, and that m_first and m_count cannot drift from the rows that actually count: a skipped row never touches them.

I considered keeping their Accumulate overrides and having each call a helper such as a boolean check first. It works, but it leaves the rule optional: the next numeric summary that forgets the check would silently ignore its condition. With the split, a class that overrides only AccumulateRow gets the right behaviour without doing anything. Classes elsewhere in the program that derive from these and override Accumulate still compile, since I do not seal it, and a call up to the base still reaches the same arithmetic through virtual dispatch.

A worked example for the mean, using the values in the existing comment: rows 2, 4 and 9 give 15 / 3 = 5 today, and still do when no condition is supplied. With a condition that leaves out 9, Total is 6 and m_count is 2, so the result is 3. For the sum of 10, -4 and 6, today's answer is 12; with only positive rows accepted it is 16, and CreateFormula returns null, so the export cannot put 12 back by summing the whole range.

The maximum needs the same care with its first row. With rows -5 and -2 the present code stores -5 and then replaces it with -2. If the condition accepts only -5, the second row never reaches the comparison and the result is -5. In the opposite order, -2 is skipped while m_first is still true, so -5 is taken whatever its sign. If m_first were cleared on a skipped row, -5 would be compared with the reset 0 and lost, which is exactly the mistake that the comment there warns about.

When the condition rejects everything, the mean falls into its existing m_count == 0 branch and returns 0 rather than NaN. The maximum keeps the zeroed Total left by PreAccumulate, the same as it does for an empty group. I do not add a separate notion of "no figure": that would alter how empty groups look, and nobody needs it for this.

On the constructors, the existing signatures all keep their meaning. The new one takes the column, the underline column, the value reader and the condition, in the same position where MaxSummary and SumSummary accept the bool. A bool and a Predicate<object> do not convert into each other, so overload resolution stays unambiguous for current calls. The project hours report builds new SumSummary(dCol.ID, dCol), and that two-argument form is untouched.

A null condition is treated as no condition: every row counts, and the formula is still exported. That lets a builder pass an optional condition straight through without choosing between constructors. It also means the formula test has to be about whether a condition is present, not about which constructor ran. I leave MeanSummary without a bare formula switch, because the requirement here is the condition and the condition already turns its formula off.

Several comments speak of rows seen, the first row, or the next Accumulate. Once a row can be skipped, those statements are slightly false, so they should speak of counted rows instead. The opening description of the file should also say that the three summaries now share a base that decides on rows and on the formula. One thing still has to be checked: that SimpleSummary has no member already called AccumulateRow. I think a clash is improbable, and the compiler would flag one.

Tests should pin down the three figures with and without a condition, the negative maximum with the skipped row first and with it last, and a condition that rejects every row. They should also assert that CreateFormula returns null when a condition is given and when useFormula is false, and that a null condition behaves like the plain constructor. A last case worth having runs PreAccumulate twice on one conditional mean, to show that the second group does not inherit the count of the first.

@@ -1,7 +1,8 @@
 /*
  * Concrete column summaries, the value readers they use, and the footer row definitions built from
- * them. MaxSummary, MeanSummary and SumSummary extend SimpleSummary and differ in how they combine
- * row values and which subtotal function they export; SimpleTextSummary carries a column with no
+ * them. FilteredSummary adds to SimpleSummary the choice of which rows count and of whether the
+ * export gets a formula. MaxSummary, MeanSummary and SumSummary extend it and differ in how they
+ * combine rows and which subtotal function they export; SimpleTextSummary carries a column with no
  * number. PropertySummaryValue and PropertyCountValue read a named property of each row object
  * through ReflectionHelper. ReportTally holds one value per summary column for each ReportSummary,
  * keyed by list position and column ID. ReportSummary groups ColSummary objects with label text
@@ -17,15 +18,77 @@
 
 namespace Sage.Simply.DataViewerFramework.Domain.DataSummary
 {
-    public class MaxSummary : SimpleSummary
-    {
-        /// <summary>
-        /// Defaults to true, so only the four-argument constructor can turn the export formula off.
+    /// <summary>
+    /// Base for the numeric summaries. It decides which rows count towards the figure and whether
+    /// the figure may be exported as a subtotal formula.
+    /// </summary>
+    public abstract class FilteredSummary : SimpleSummary
+    {
+        /// <summary>
+        /// Defaults to true, so only the constructor that takes the flag can turn it off.
         /// </summary>
         bool m_useFormula = true;
         /// <summary>
-        /// Marks that no row has been seen yet since the last PreAccumulate, so the first value is
-        /// taken whatever its sign.
+        /// Accepts the rows that count; null when every row counts.
+        /// </summary>
+        Predicate<object> m_rowFilter;
+
+        protected FilteredSummary(int colID, ISummaryValue summaryValue)
+            : base(colID, summaryValue)
+        {
+        }
+
+        protected FilteredSummary(int colID, int colIDUnderline, ISummaryValue summaryValue)
+            : base(colID, colIDUnderline, summaryValue)
+        {
+        }
+
+        protected FilteredSummary(int colID, int colIDUnderline, ISummaryValue summaryValue, bool useFormula)
+            : base(colID, colIDUnderline, summaryValue)
+        {
+            m_useFormula = useFormula;
+        }
+
+        protected FilteredSummary(int colID, int colIDUnderline, ISummaryValue summaryValue, Predicate<object> rowFilter)
+            : base(colID, colIDUnderline, summaryValue)
+        {
+            m_rowFilter = rowFilter;
+        }
+
+        /// <summary>
+        /// Passes the row on to AccumulateRow unless the row filter rejects it.
+        /// </summary>
+        public override void Accumulate(object obj)
+        {
+            if (m_rowFilter == null || m_rowFilter(obj))
+                AccumulateRow(obj);
+        }
+
+        /// <summary>
+        /// Takes one counted row into the figure; subclasses override this rather than Accumulate,
+        /// so that rejected rows never reach them.
+        /// </summary>
+        protected virtual void AccumulateRow(object obj)
+        {
+            base.Accumulate(obj);
+        }
+
+        public override Formula CreateFormula(int startRowID, int endRowID, int summaryRowID,
+                                                TabularReportViewer viewer)
+        {
+            // A formula is given the whole row range, so it would take in the rejected rows too.
+            // With null, no formula is exported and the computed value is used as it stands.
+            if (m_useFormula && m_rowFilter == null)
+                return base.CreateFormula(startRowID, endRowID, summaryRowID, viewer);
+            return null;
+        }
+    }
+
+    public class MaxSummary : FilteredSummary
+    {
+        /// <summary>
+        /// Marks that no row has been counted yet since the last PreAccumulate, so the first value
+        /// is taken whatever its sign.
         /// </summary>
         bool m_first;
 
@@ -40,9 +103,16 @@
         }
 
         public MaxSummary(int colID, int colIDUnderline, ISummaryValue summaryValue, bool useFormula)
-            : base(colID, colIDUnderline, summaryValue)
-        {
-            m_useFormula = useFormula;
+            : base(colID, colIDUnderline, summaryValue, useFormula)
+        {
+        }
+
+        /// <summary>
+        /// Takes the maximum of only the rows that rowFilter accepts; no formula is exported then.
+        /// </summary>
+        public MaxSummary(int colID, int colIDUnderline, ISummaryValue summaryValue, Predicate<object> rowFilter)
+            : base(colID, colIDUnderline, summaryValue, rowFilter)
+        {
         }
 
 
@@ -55,14 +125,14 @@
         public override void PreAccumulate()
         {
             base.PreAccumulate();
-            // Set after the base reset so the next Accumulate overwrites the zeroed Total.
+            // Set after the base reset so the next counted row overwrites the zeroed Total.
             m_first = true;
         }
 
         /// <summary>
-        /// Keeps the largest value, as the export's MAX does; the first row sets it.
-        /// </summary>
-        public override void Accumulate(object obj)
+        /// Keeps the largest value, as the export's MAX does; the first counted row sets it.
+        /// </summary>
+        protected override void AccumulateRow(object obj)
         {
             double value = SummaryValue.GetValue(obj);
             // For rows -5 and -2 the first row stores -5, then -2 is larger and replaces it,
@@ -71,22 +141,13 @@
                 Total = value;
             m_first = false;
         }
-
-        public override Formula CreateFormula(int startRowID, int endRowID, int summaryRowID,
-                                                TabularReportViewer viewer)
-        {
-            // When turned off, no formula is exported and the computed value is used as it stands.
-            if (m_useFormula)
-                return base.CreateFormula(startRowID, endRowID, summaryRowID, viewer);
-            return null;
-        }
     }
 
     //more of an average really
-    public class MeanSummary : SimpleSummary
-    {
-        /// <summary>
-        /// Rows seen since the last PreAccumulate; the base class keeps the sum of their values.
+    public class MeanSummary : FilteredSummary
+    {
+        /// <summary>
+        /// Rows counted since the last PreAccumulate; the base class keeps the sum of their values.
         /// </summary>
         int m_count;
 
@@ -100,6 +161,14 @@
         {
         }
 
+        /// <summary>
+        /// Averages only the rows that rowFilter accepts; no formula is exported then.
+        /// </summary>
+        public MeanSummary(int colID, int colIDUnderline, ISummaryValue summaryValue, Predicate<object> rowFilter)
+            : base(colID, colIDUnderline, summaryValue, rowFilter)
+        {
+        }
+
         protected override SubTotalFormula.SubTotals SubTotalType
         {
             get { return SubTotalFormula.SubTotals.AVERAGE; }
@@ -111,15 +180,15 @@
             m_count = 0;
         }
 
-        public override void Accumulate(object obj)
-        {
-            base.Accumulate(obj);
+        protected override void AccumulateRow(object obj)
+        {
+            base.AccumulateRow(obj);
             m_count++;
         }
 
         public override double PostAccumulate(List<ColSummary> allSummaries)
         {
-            // With no rows it returns 0 instead of 0/0, which would be NaN; for rows 2, 4 and 9
+            // With no counted rows it returns 0 instead of 0/0, which would be NaN; for 2, 4 and 9
             // the result is 15 / 3 = 5.
             if (m_count == 0) return 0;
             return Total / m_count;
@@ -201,12 +270,8 @@
         }
     }
 
-    public class SumSummary : SimpleSummary
-    {
-        /// <summary>
-        /// Defaults to true, so only the four-argument constructor can turn the export formula off.
-        /// </summary>
-        bool m_useFormula = true;
+    public class SumSummary : FilteredSummary
+    {
         public SumSummary(int colID, ISummaryValue summaryValue)
             : base(colID, summaryValue)
         {
@@ -218,22 +283,21 @@
         }
 
         public SumSummary(int colID, int colIDUnderline, ISummaryValue summaryValue, bool useFormula)
-            : base(colID, colIDUnderline, summaryValue)
-        {
-            m_useFormula = useFormula;
+            : base(colID, colIDUnderline, summaryValue, useFormula)
+        {
+        }
+
+        /// <summary>
+        /// Adds up only the rows that rowFilter accepts; no formula is exported then.
+        /// </summary>
+        public SumSummary(int colID, int colIDUnderline, ISummaryValue summaryValue, Predicate<object> rowFilter)
+            : base(colID, colIDUnderline, summaryValue, rowFilter)
+        {
         }
 
         protected override SubTotalFormula.SubTotals SubTotalType
         {
             get { return SubTotalFormula.SubTotals.SUM; }
-        }
-
-        public override Formula CreateFormula(int startRowID, int endRowID, int summaryRowID,
-                                                TabularReportViewer viewer)
-        {
-            if (m_useFormula)
-                return base.CreateFormula(startRowID, endRowID, summaryRowID, viewer);
-            return null;
         }
     }
 
